The known-scripts reader is harder to follow than its job calls for. The two questions other code asks, whether a script is the game's own and whether a story value is set by one, each spell out the same look, refresh and look again sequence. The check behind them takes a flag that also changes what its result means. The walk passes the same three running values through every call and has two near-identical loops for collections. Please tidy this up so each rule is stated once. Answers, refresh timing, the log line and the public members must stay as they are.

I start with the two public questions, IsKnown and SetByScripts. Both reject an empty argument, ask Build(false) and look in a set, then ask Build(true) and look in the same set again. Only the set differs: scripts for one, values for the other. The explanation of why a miss is cheap sits in IsKnown alone, so a reader of SetByScripts has to work it out again, and anyone changing the retry rule has to remember both places.

The deeper awkwardness is in Build itself. Its parameter decides whether a stale list is walked again, but it also decides what the return value says. With again false, true means there is a list to answer from. With again true, true means a walk has just finished. The early exit expresses this as return !again, which is correct but takes a comment and some care to believe. These are two questions sharing one method, so I want two names for them.

I split it into Built and Refreshed, both resting on ReadScripts, which only does the walk. Built is true if scripts is already set, and otherwise walks. Refreshed walks if there is no list or if the last one is at least RebuildEvery old, and is true only when that walk has taken place. With no list yet, both still come out false when GameBalance.Me is null, because ReadScripts returns false there before touching anything.

The boundary deserves an exact check. The present condition skips the walk when Time.unscaledTime - builtAt is less than RebuildEvery, so the negated form has to be greater than or equal. Say builtAt is 40 and an unknown script is asked about at 100. Today Build(false) gives true, the lookup misses, and Build(true) sees 60 against 600 and returns false, so IsKnown is false. With the new lines Built is true, the lookup misses, Refreshed finds 60 >= 600 false and does not walk, and the answer is again false. At 640 the difference is exactly 600: the present test 600 < 600 fails and a walk happens, and 600 >= 600 holds, so a walk happens there too.

With those in place, the shared lookup becomes one helper, Holds. The one trap is that a walk replaces the sets: ReadScripts assigns new objects to scripts and values. If I passed the set itself as an argument, the second look would search the old set, and before the first walk the argument would be null. So Holds takes a small function that returns the field, and calls it after Built or Refreshed has answered. The lambdas capture nothing but static state, so they should cost next to nothing per call.

I considered a boolean saying which of the two sets to search, but that repeats the very habit I am removing from Build. Leaving the two public bodies as they are and only renaming the calls inside them would keep the duplication. The function argument is the smallest thing that states the retry rule once and still reads the current set.

The walk has a different kind of repetition. Walk and WalkFields both carry found, seen and ref objects, and every recursive call repeats all three even though they never vary within a walk. Only the value and the depth do. I gather the three into a private WalkState, created once per walk and passed along. The depth stays a separate parameter because it belongs to the path and not to the walk as a whole.

I keep that state local to ReadScripts and do not store it in a static field. Its identity set holds a reference to every object the walk has opened, and keeping it would hold on to game objects long after the walk is over. Only the found strings and the derived story values go into scripts and values, as they do now. The catch block still sits around the walk, so a failure partway still leaves walk.Found with whatever was gathered, and builtAt is still set afterwards.

The two loops in Walk can become one. A dictionary is also an IEnumerable, which is why the present code has to test for IDictionary first: enumerating the dictionary directly would hand over pairs instead of values. I test for IEnumerable once and choose dictionary.Values or the object itself as the thing to go through. For a dictionary met at depth 3 holding two lists, both versions visit the two lists at depth 4 and never offer the keys, then return without opening the dictionary's own fields. An array or a list is gone through directly, as before.

Some comments have to move with the code. The remark about a miss costing one walk every ten minutes at most belongs to the shared helper now, and it should name the method that applies the limit. The two comments in Walk that mention seen need to follow the new member name. The note on return !again goes away along with the line it explains, and its content becomes the summaries of the two new checks.

For callers nothing changes. The host's guard asks Available first and then IsKnown or SetByScripts, and all three keep their signatures and results, including the threshold of 200 scripts in Available. The log line keeps its wording and its counts, since the object count is still raised once for each object that passes the leaf and identity checks.

A test worth having pins the refresh rule: a miss shortly after a walk must not start another, a miss at exactly RebuildEvery must, and a script that appears only in the second walk must be found by the same call that triggered it. That last case is the one that would break if the lookup held on to an old set. A second test could walk an object with a dictionary and an array containing expressions and check that both are found and that a shared object is counted once. Both probably need a stand-in for the game's balance object and the clock, so a careful check in a running game may be the practical route.

@@ -33,6 +33,15 @@
             public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
+        /// <summary>What one walk gathers and remembers on its way; dropped when the walk is over,
+        /// so the objects it has seen are not held on to.</summary>
+        private sealed class WalkState
+        {
+            public readonly HashSet<string> Found = new HashSet<string>(StringComparer.Ordinal);
+            public readonly HashSet<object> Seen = new HashSet<object>(ReferenceComparer.Instance);
+            public int Objects;
+        }
+
         /// <summary>Deep enough for every tree the game keeps; the walk stops being a moment's
         /// work if it isn't bounded.</summary>
         private const int MostDepth = 10;
@@ -46,27 +55,25 @@
 
         /// <summary>Checked after the walk: until it is there, the patches answer from their own
         /// lists exactly as they always have.</summary>
-        public static bool Available => Build(false) && scripts.Count >= 200;
+        public static bool Available => Built() && scripts.Count >= 200;
 
         /// <summary>Given a script's source, whether the game keeps it.</summary>
-        public static bool IsKnown(string raw)
-        {
-            if (string.IsNullOrEmpty(raw)) return false;
-            if (Build(false) && scripts.Contains(raw)) return true;
-            // A miss forces a rebuild, but Build only walks again once RebuildEvery (600 s) has
-            // passed since the last walk, so repeated misses cost one walk every ten minutes at
-            // most.
-            return Build(true) && scripts.Contains(raw);
-        }
+        public static bool IsKnown(string raw) => Holds(() => scripts, raw);
 
         /// <summary>Given a story value's name (see <see cref="ValuesSetBy"/>): whether a script
         /// the game notes writes it — so it is part of the story — rather than a counter or a
         /// measurement only the game itself keeps.</summary>
-        public static bool SetByScripts(string key)
-        {
-            if (string.IsNullOrEmpty(key)) return false;
-            if (Build(false) && values.Contains(key)) return true;
-            return Build(true) && values.Contains(key);
+        public static bool SetByScripts(string key) => Holds(() => values, key);
+
+        // The set is asked for anew at each look, because a walk puts a new one in its place.
+        private static bool Holds(Func<HashSet<string>> set, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            if (Built() && set().Contains(text)) return true;
+            // A miss asks for a fresh list, but Refreshed only walks again once RebuildEvery
+            // (600 s) has passed since the last walk, so repeated misses cost one walk every ten
+            // minutes at most.
+            return Refreshed() && set().Contains(text);
         }
 
         /// <summary>
@@ -95,38 +102,40 @@
                 keys.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
         }
 
-        private static bool Build(bool again)
-        {
-            // With again=false a list already built is returned as is; with again=true the result
-            // is true only when a fresh walk has just been done.
-            if (scripts != null && (!again || Time.unscaledTime - builtAt < RebuildEvery)) return !again;
+        /// <summary>Whether there is a list to answer from; walks only if there is none yet.</summary>
+        private static bool Built() => scripts != null || ReadScripts();
+
+        /// <summary>Whether a fresh walk has just been done; a recent list is not walked again.</summary>
+        private static bool Refreshed() =>
+            (scripts == null || Time.unscaledTime - builtAt >= RebuildEvery) && ReadScripts();
+
+        private static bool ReadScripts()
+        {
             var balance = GameBalance.Me;
             if (balance == null) return false;
             var sw = Stopwatch.StartNew();
-            var found = new HashSet<string>(StringComparer.Ordinal);
-            var seen = new HashSet<object>(ReferenceComparer.Instance);
-            var objects = 0;
+            var walk = new WalkState();
             // A walk that fails partway still keeps whatever it found, and builtAt is set, so no
             // retry happens for another RebuildEvery seconds.
             try
             {
-                WalkFields(balance, 0, found, seen, ref objects);
+                WalkFields(balance, 0, walk);
             }
             catch (Exception e)
             {
                 CoopLog.Warn("Reading the game's scripts stopped early: " + e.Message);
             }
             var withValues = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var script in found) AddValues(script, withValues);
-            scripts = found;
+            foreach (var script in walk.Found) AddValues(script, withValues);
+            scripts = walk.Found;
             values = withValues;
             builtAt = Time.unscaledTime;
-            CoopLog.Info($"Read the game's own scripts: {found.Count} scripts, {withValues.Count} story values they set " +
-                $"({objects} objects, {sw.ElapsedMilliseconds} ms).");
+            CoopLog.Info($"Read the game's own scripts: {walk.Found.Count} scripts, {withValues.Count} story values they set " +
+                $"({walk.Objects} objects, {sw.ElapsedMilliseconds} ms).");
             return true;
         }
 
-        private static void Walk(object value, int depth, HashSet<string> found, HashSet<object> seen, ref int objects)
+        private static void Walk(object value, int depth, WalkState walk)
         {
             // The depth is counted per path, so an object first reached deeper than MostDepth is
             // skipped there, even if a shorter path would have reached it.
@@ -134,37 +143,34 @@
             if (value is LazyExpressionBase expression) // every script in the game is one of these
             {
                 var raw = expression.GetRawExpressionString();
-                if (!string.IsNullOrEmpty(raw)) found.Add(raw);
-                // An expression is not opened further and not added to seen, so the same object
+                if (!string.IsNullOrEmpty(raw)) walk.Found.Add(raw);
+                // An expression is not opened further and not added to Seen, so the same object
                 // met twice just adds the same string again, which changes nothing in the set.
                 return;
             }
             var type = value.GetType();
-            // Leaves are checked before seen.Add so that boxed primitives and strings do not fill
+            // Leaves are checked before Seen.Add so that boxed primitives and strings do not fill
             // the identity set.
-            if (IsLeaf(type) || !seen.Add(value)) return;
-            objects++;
-            if (value is IDictionary dictionary)
-            {
-                foreach (var item in dictionary.Values) Walk(item, depth + 1, found, seen, ref objects);
-                return; // keys are names and ids: reached through their values
-            }
-            if (value is IEnumerable enumerable)
-            {
-                foreach (var item in enumerable) Walk(item, depth + 1, found, seen, ref objects);
-                return; // arrays are enumerable too
-            }
-            WalkFields(value, depth, found, seen, ref objects);
-        }
-
-        private static void WalkFields(object value, int depth, HashSet<string> found, HashSet<object> seen, ref int objects)
+            if (IsLeaf(type) || !walk.Seen.Add(value)) return;
+            walk.Objects++;
+            if (value is IEnumerable enumerable) // arrays and dictionaries are enumerable too
+            {
+                // a dictionary's keys are names and ids: reached through their values
+                var items = value is IDictionary dictionary ? dictionary.Values : enumerable;
+                foreach (var item in items) Walk(item, depth + 1, walk);
+                return;
+            }
+            WalkFields(value, depth, walk);
+        }
+
+        private static void WalkFields(object value, int depth, WalkState walk)
         {
             foreach (var field in FieldsOf(value.GetType()))
             {
                 object child;
                 try { child = field.GetValue(value); }
                 catch { continue; }
-                Walk(child, depth + 1, found, seen, ref objects);
+                Walk(child, depth + 1, walk);
             }
         }
 
